The first-start wizard takes over the device selector's change notification. Each time it shows a step, it wipes everything subscribed to that event, not just its own subscription. Any other listener silently stops hearing about device changes. The wizard should leave other listeners alone, while its Next/Finish button still follows the softphone state on the Devices step exactly as it does now.

LoadStep begins by calling ClearEvents on the device fragment with the name of DeviceEnabledChanged, then attaches a fresh lambda when the step is Devices. The comment above the call explains why: without it, every LoadStep call would add another handler. The call passes only the event name and no delegate, so it has no means of picking out the wizard's own subscription. It must be dropping whatever is attached, although the helper's body still deserves a quick check. The fragment's own presenter or another part of the program could probably be listening to the same event, and it would lose its subscription as soon as the wizard loads.

The cause is that subscribing is tied to showing a step. The lambda calls LoadStep for Devices again to update the button, so LoadStep has to clean up after itself. If the wizard subscribes once, in FirstTimeWizardView_Load, nothing needs clearing. Form load is the right moment because that is also where the first LoadStep call attaches the handler today. The button logic moves into a small method that both the event handler and the Devices case use, so a device change no longer has to reload the whole step.

I considered keeping the subscription in LoadStep and removing only the wizard's own handler with a named method. That would force me to spell out the event's argument type, which the present lambda leaves inferred, and it would still detach and reattach on every step change. A single lambda that ignores its arguments is simpler. One thing does need care: today nothing from the wizard is attached during the Audio step, because the clearing happens there too and only Devices subscribes again. A permanent handler could therefore turn Finish back into Next on the Audio page. The handler checks that devTabPage is the selected tab before touching the button, so a change raised during Audio is still ignored, and going back to Devices reads the current state anyway.

Take one outside handler attached before the form loads. Under the present lines, the first LoadStep wipes it and only the wizard's lambda remains; under the new lines both stay attached, however often the user moves between steps. Now take a valid device on the Devices step and switch the softphone on. Both versions end with the button enabled, its text "Next" and its Tag set to WizardStep.Audio. Switching it off gives "Finish" and a null Tag in both.

A test should attach its own handler before load, go to Audio and back, raise the event and expect exactly one call to that handler. It should also raise the event during Audio and check that the button still reads "Finish" with a null Tag. The summary comment at the top describes the clear and re-add behaviour, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Runs a first-start wizard: a device step, then an audio step only when the softphone is enabled.
  * Each button's Tag holds the step it leads to, and a null Tag on Next means the last step, so
  * clicking it raises Save. The save callbacks disable the form while it runs, then either
- * re-enable it and show the error or navigate to the tray view. LoadStep clears and re-adds the
- * device fragment's DeviceEnabledChanged handler on each call.
+ * re-enable it and show the error or navigate to the tray view. The form subscribes to the device
+ * fragment's DeviceEnabledChanged once, on load, and leaves other subscribers of it alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,8 +78,27 @@
 
 		public event EventHandler<FragmentActionEventArgs> Action;
 
+		private void UpdateNextButtonForDevices()
+		{
+			// Enabling the softphone turns "Finish" into "Next" with Tag Audio, and vice versa.
+			var nextAudio = deviceSelectorWizardCfgControlFragment1.IsSoftphoneEnabled;
+
+			nextButton.Enabled = deviceSelectorWizardCfgControlFragment1.IsValid;
+			nextButton.Text = nextAudio ? "Next" : "Finish";
+			nextButton.Tag = nextAudio ? WizardStep.Audio : null;
+		}
+
 		private void FirstTimeWizardView_Load(object sender, System.EventArgs e)
 		{
+			deviceSelectorWizardCfgControlFragment1.DeviceEnabledChanged += (_, _) =>
+			{
+				// On the Audio step the button belongs to that step and must stay "Finish".
+				if (tablessControl1.SelectedTab == devTabPage)
+				{
+					UpdateNextButtonForDevices();
+				}
+			};
+
 			LoadStep(WizardStep.Devices);
 		}
 
@@ -87,30 +106,13 @@
 
 		private void LoadStep(WizardStep step)
 		{
-			// Clearing first keeps only one handler attached; without it each LoadStep call would
-			// add another.
-			deviceSelectorWizardCfgControlFragment1.ClearEvents(nameof(deviceSelectorWizardCfgControlFragment1.DeviceEnabledChanged));
-
 			switch (step)
 			{
 				case WizardStep.Devices:
 
 					tablessControl1.SelectedTab = devTabPage;
 
-					deviceSelectorWizardCfgControlFragment1.DeviceEnabledChanged += (sender, args) =>
-					{
-						nextButton.Enabled = deviceSelectorWizardCfgControlFragment1.IsValid;
-						// Reloading the Devices step updates Next from the new softphone state,
-						// e.g. enabling it turns "Finish" into "Next" with Tag Audio.
-						LoadStep(WizardStep.Devices);
-					};
-
-					var nextAudio = deviceSelectorWizardCfgControlFragment1.IsSoftphoneEnabled;
-
-					nextButton.Enabled = deviceSelectorWizardCfgControlFragment1.IsValid;
-					
-					nextButton.Text = nextAudio ? "Next" : "Finish";
-					nextButton.Tag = nextAudio ? WizardStep.Audio : null;
+					UpdateNextButtonForDevices();
 					prevButton.Enabled = false;
 					break;
 
